A project balance key can only say whether it equals another key. It has no order, and it cannot say whether two different keys differ by account, by department or only by project. Code that lists balances forward and subtotals them has to pull the three ids apart and repeat the column order itself. Keys should sort by account, then department, then project, and work with the usual less-than and greater-than comparisons. They should also report how many leading parts they share with another key. Equality results and the parameters sent to the database must stay as they are.

The key holds an account id, a department id and a project id, and those parts have a fixed order. The header comment says the database parameters go out as AcctId, DeptId, PrjId. That order is also a hierarchy: a project balance sits under a department, which sits under an account. Today the key does nothing with that hierarchy beyond emitting parameters in the right sequence.

The class declares ICustomKey and no comparison interface, and the operators it offers are == and !=. The end of Equals walks the three parts and returns false at the first mismatch. At that moment it knows exactly which part differs, but the answer collapses to a single bool. A caller who wants to know where one department ends and the next begins has to compare AcctId and DeptId again by hand.

Take (5, 2, 9) and (5, 3, 1). Under the present lines Equals gets past the account, finds 2 against 3 and returns false. For (5, 2, 9) and (7, 2, 9) it also returns false, this time at the account. For a subtotal these are very different events: the first closes a department, the second closes a department and an account. The key gives the same answer for both.

So the central piece I want is a count of leading parts that agree, CountSharedColumns. It returns 0 when the accounts differ, 1 when only the account matches, 2 when account and department match, and NumberOfColumnsInKey when all three do. The first pair above gives 1 and the second gives 0. Code walking a sorted list can compare each key with the previous one and close exactly the levels that number calls for.

Counting leading parts is not the same as counting matching parts, and the difference matters. For (5, 2, 9) and (7, 2, 9) two of the three ids agree, yet the answer has to be 0, because department 2 of account 5 and department 2 of account 7 are different places for a subtotal. Stopping at the first difference gives that. The comment above GetHashCode already uses (1, 2, 3) and (3, 2, 1) as keys with equal sums; their middle parts agree, and the count for them is 0 as well.

The count is only useful for control breaks if the keys arrive in matching order, so ordering belongs to the same piece of work. CompareTo asks CountSharedColumns where the keys part and then compares just that part. For (5, 2, 9) against (5, 3, 1) the count is 1, so departments 2 and 3 decide and the first key sorts earlier, even though its project id is larger. Against (7, 2, 9) the accounts decide. A list of those three keys therefore sorts as (5, 2, 9), (5, 3, 1), (7, 2, 9), with both keys of account 5 adjacent.

I compare the deciding part with Int32.CompareTo and do not subtract one id from the other. Subtraction is shorter, but it wraps for values far apart: Int32.MinValue minus 1 comes out positive in an unchecked context, and the smaller id would sort last. Real ids are probably small and positive, yet nothing in the types promises it, and the safe form costs nothing.

Equals can then finish by asking whether the shared count reaches NumberOfColumnsInKey. That replaces the three separate checks with the one walk the ordering also uses, so the two cannot drift apart if the parts ever change. The answers stay the same: (1, 2, 3) against (1, 2, 3) gives 3 and so true, and any mismatch gives 0, 1 or 2 and so false. The cast and the exits ahead of it are left alone. The comparison order inside is still account, department, project.

An alternative is a separate comparer class beside the key. It would leave the key untouched, but it would spell out the column order once more, and every sort would need to remember to pass it. Another is three small methods such as same account or same department; they answer one level at a time, where a single number answers all of them and feeds the ordering too. I also leave out the untyped IComparable: generic lists and Comparer<T>.Default find the generic interface, and adding the untyped one would mean choosing an exception for foreign objects that nobody needs yet.

Null needs a clear rule because the key is a class. CountSharedColumns returns 0 for null, since nothing is shared, and CompareTo puts any key after null, which is the usual .NET convention. The relational operators may also have null on the left, where an instance call would fail, so they go through a small static helper that treats two nulls as equal and a lone null as smallest. As a result null <= null is true, which matches null == null in the existing operator. The null checks cast to object, as the existing == does, so they test the reference and do not go through the overloaded operator.

One subtlety is inheritance. The class is not sealed, and the ordering looks only at the three ids. If Equals refuses a derived type before it reaches the cast, a derived key with the same ids compares as 0 while Equals says false. I think that is right for sorting, since such keys belong in the same place in the listing. As far as I know callers build the key directly from three ids and wrap it in KeyInfo, so it is probably only theoretical, but it has to be checked before anyone derives from the key.

For existing callers nothing moves. The entity and data access code constructs the key from acctId, deptId and prjId and hands it on, and none of that depends on the interface list. The new operators add expressions that do not compile today and change the meaning of none that do. The remaining visible difference is that sorting a generic list of keys, which has no ordering to use now, starts to work. The parameter order and the column count are not touched; the header comment only gains a note about sorting and sharing.

Tests should pin the shared count at each level: 0 for a different account even when department and project agree, then 1, 2 and 3, plus 0 for null. Ordering needs a case per deciding part, including one where a later part points the other way, and one with Int32.MinValue against a positive id. The four operators need both null positions and two nulls. Finally, Equals should be checked with each part differing alone, so that its move onto the shared walk is proven not to change any answer.

@@ -3,6 +3,9 @@
  * Equals and the operators compare all three parts by value, and GetHashCode sums them.
  * CreateDbParametersForKey emits three Int32 database parameters in the order AcctId, DeptId,
  * PrjId, matching NumberOfColumnsInKey.
+ * Keys also sort by those parts in that order, and CountSharedColumns tells how many leading
+ * parts two keys have in common, so that sorted balances can be subtotalled by account and by
+ * department.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -13,7 +16,7 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-  public class PjBFwdKey : ICustomKey
+  public class PjBFwdKey : ICustomKey, IComparable<PjBFwdKey>
   {
     private readonly Int32 m_acctId;
 
@@ -62,6 +65,34 @@
     }
 
     /// <summary>
+    /// Counts the leading parts that agree with the other key, in the order AcctId, DeptId,
+    /// PrjId, and stops at the first difference: 0 means another account, 1 another department
+    /// of the same account, 2 another project of the same department. When all parts agree the
+    /// result is NumberOfColumnsInKey. Null shares nothing.
+    /// </summary>
+    public Int32 CountSharedColumns(PjBFwdKey other)
+    {
+      // The object cast tests the reference instead of calling the overloaded operator.
+      if ((object)other == null)
+      {
+        return 0;
+      }
+      if (m_acctId != other.m_acctId)
+      {
+        return 0;
+      }
+      if (m_deptId != other.m_deptId)
+      {
+        return 1;
+      }
+      if (m_prjId != other.m_prjId)
+      {
+        return 2;
+      }
+      return NumberOfColumnsInKey;
+    }
+
+    /// <summary>
     /// Int32 hashes equal their values, so (1, 2, 3) and (3, 2, 1) both hash to 6 while Equals
     /// finds them different. Large ids wrap on overflow in the default unchecked context.
     /// </summary>
@@ -89,14 +120,7 @@
         return false;
       }
       PjBFwdKey key = (PjBFwdKey)obj;
-      if (!m_acctId.Equals(key.m_acctId)) return false;
-
-      if (!m_deptId.Equals(key.m_deptId)) return false;
-
-      if (!m_prjId.Equals(key.m_prjId)) return false;
-
-
-      return true;
+      return CountSharedColumns(key) == NumberOfColumnsInKey;
 
     }
 
@@ -104,6 +128,29 @@
     {
       return String.Format( "AcctId: <{0}> " + "DeptId: <{1}> " + "PrjId: <{2}> ", m_acctId.ToString(),
                   m_deptId.ToString(), m_prjId.ToString());
+    }
+
+    /// <summary>
+    /// Orders keys by AcctId, then DeptId, then PrjId. Any key comes after null.
+    /// </summary>
+    public Int32 CompareTo(PjBFwdKey other)
+    {
+      if ((object)other == null)
+      {
+        return 1;
+      }
+      // The number of shared leading parts is also the position of the part that decides.
+      switch (CountSharedColumns(other))
+      {
+        case 0:
+          return m_acctId.CompareTo(other.m_acctId);
+        case 1:
+          return m_deptId.CompareTo(other.m_deptId);
+        case 2:
+          return m_prjId.CompareTo(other.m_prjId);
+        default:
+          return 0;
+      }
     }
 
     public static bool operator ==(PjBFwdKey key1, PjBFwdKey key2)
@@ -119,6 +166,37 @@
     public static bool operator !=(PjBFwdKey key1, PjBFwdKey key2)
     {
       return !(key1 == key2);
+    }
+
+    /// <summary>
+    /// Puts null before every key, as CompareTo does, and treats two nulls as equal.
+    /// </summary>
+    private static Int32 CompareKeys(PjBFwdKey key1, PjBFwdKey key2)
+    {
+      if ((object)key1 == null)
+        return (object)key2 == null ? 0 : -1;
+
+      return key1.CompareTo(key2);
+    }
+
+    public static bool operator <(PjBFwdKey key1, PjBFwdKey key2)
+    {
+      return CompareKeys(key1, key2) < 0;
+    }
+
+    public static bool operator >(PjBFwdKey key1, PjBFwdKey key2)
+    {
+      return CompareKeys(key1, key2) > 0;
+    }
+
+    public static bool operator <=(PjBFwdKey key1, PjBFwdKey key2)
+    {
+      return CompareKeys(key1, key2) <= 0;
+    }
+
+    public static bool operator >=(PjBFwdKey key1, PjBFwdKey key2)
+    {
+      return CompareKeys(key1, key2) >= 0;
     }
 
     /// <summary>
